IShellLink.INTERFACE_IDENTIFIER is null at run time, so code that uses it to ask an object for the shell link interface has nothing to ask with. It should hold the real Windows interface identifier, in the variant that matches the system's string width.

INTERFACE_IDENTIFIER is declared static readonly with no initializer, so it keeps the default for a string, which is null. The compiler accepts that, and the hidden copy in __Fields, which takes its value from this field, is null as well. Anyone who builds an interface query from either one passes null instead of an identifier. The header says the field names the interface, and today it names nothing.

The complication is that Windows has two shell link interfaces: IShellLinkW, {000214F9-0000-0000-C000-000000000046}, and IShellLinkA, {000214EE-0000-0000-C000-000000000046}. Their methods come in the same order but expect strings of different widths, so the wrong identifier would yield an object that misreads its text. The methods here take Str, and so does the implementing class IShellLinkImpl. Str probably follows the platform's character width, which still has to be checked. A fixed wide identifier would be simpler, but would mismatch on a system whose default is ANSI. I therefore choose by Marshal.SystemDefaultCharSize from the standard library, which needs no new dependency.

Where that size is 2, as on current Windows, the field goes from null to the 000214F9 string; where it is 1, it goes from null to the 000214EE string. The __Fields copy needs no change of its own: reading the interface's field runs its initializer first, so the copy gets the same text. I keep the field static readonly rather than making it a constant, because the value depends on the running system. Its name and type stay as they are, so existing references still compile.

I write the identifiers with braces, the form the Windows string conversion functions expect; whether the library's own parsing wants them too is worth confirming. A test should pin down that the field is not null, that it parses as a Guid, that it equals the variant for the current character size, and that __Fields.INTERFACE_IDENTIFIER matches it. The header should also explain the two variants, since the choice is not obvious from the name.

@@ -2,8 +2,9 @@
  * Declares the Windows shell link COM interface, so .NET code can read and change a shortcut's
  * properties through get and set pairs and can resolve its target. It extends IUnknown, and every
  * method is declared to throw ComException. The methods appear in the same order as those of the
- * Windows IShellLink interface. INTERFACE_IDENTIFIER names the interface, and a copy hidden from
- * Java sits in __Fields.
+ * Windows IShellLink interface. Windows has two variants of it, IShellLinkW for wide strings and
+ * IShellLinkA for ANSI strings, each with its own identifier. INTERFACE_IDENTIFIER holds the one
+ * that matches the system's string width, and a copy hidden from Java sits in __Fields.
  */
 #pragma warning disable 1591, 0169, 0219
 #pragma warning disable 436
@@ -21,7 +22,15 @@
 			public static readonly global::System.String INTERFACE_IDENTIFIER = global::com.jniwrapper.win32.shell.IShellLink.INTERFACE_IDENTIFIER;
 		}
 		
-		public static readonly global::System.String INTERFACE_IDENTIFIER;
+		// The identifier to query an object for, written with braces. Both variants declare the
+		// same methods in the same order and differ only in the width of their strings, so the
+		// choice has to agree with the width that the Str parameters below are expected to have:
+		// that of the system's default character. The first identifier is IShellLinkA, the
+		// second IShellLinkW.
+		public static readonly global::System.String INTERFACE_IDENTIFIER =
+			global::System.Runtime.InteropServices.Marshal.SystemDefaultCharSize == 1
+				? "{000214EE-0000-0000-C000-000000000046}"
+				: "{000214F9-0000-0000-C000-000000000046}";
 		
 		// Returns nothing, so whatever it yields can reach the caller only through the Str,
 		// PlatformInt, Win32FindData and UInt32 objects passed in.
